The ring pulse can only loop forever. A hit effect usually wants one pulse, or a set number, and then to come to rest by itself. Today the calling code has to time a StopAnim call by hand to get that. I want a public setting that fixes how many cycles play before the pulse stops on its own. Left at its default, the pulse should keep looping exactly as it does now.

Update advances `time` by `Time.deltaTime` and wraps it with `% Duration` into a value `t` inside one cycle. A wrap shows up as `t < time`. That comparison is the only point where the loop can end, and today it only ends when `isStopping` has been set by StopAnim or the D key. Otherwise `hasStarted` stays true and the cycle repeats without limit. The component has no notion of how many cycles have played, so a finite pulse always needs an outside caller to time its stop.

The wrap check is already the natural place to count cycles. The stop path already does what a finished pulse needs: it clears `hasStarted` and `isStopping` and evaluates the time-zero state. So I hoist the wrap test into a local `wrapped`, increment a private `completedCycles` on each wrap, and set `isStopping` once the count reaches the new public `Loops`. The existing branch then finishes the job, and finite loops and StopAnim share the same ending. The alternative is to count inside the DoStartAnim coroutine and wait `Duration * Loops` seconds. That would drift from the frame-based `time` and could cut a cycle short, which the "never cut short" comment promises against.

`Loops` defaults to 0, and any value of zero or less means loop until stopped. Existing scenes and the test that simply adds a FingerRingHit behave as before. The counter resets to 0 in the stop branch, so a later StartAnim counts afresh whether the loop ended through StopAnim or through `Loops`. A StopAnim during a finite run still ends at the next wrap, even if fewer than `Loops` cycles have played.

One limit remains. If a single frame is longer than `Duration`, the modulo swallows several cycles, and they count as one wrap or, when `t` lands above `time`, as none. That matches how the current code only sees one wrap per frame, and it only matters when `Duration` is tiny. A test should pin down a few cases. With `Loops` 1 the component stops after the first wrap. With `Loops` 2 it survives the first wrap and stops at the second. With `Loops` 0 it never stops without StopAnim. After an automatic stop, a fresh StartAnim runs the full count again.

Take Duration 1 and Loops 1, with frames at times 0.5 and then 0.95, followed by a 0.1 frame. Today `t` becomes 0.05, the cycle restarts, and the sprite keeps pulsing. Under the new lines that frame is a wrap, so `completedCycles` becomes 1 and reaches `Loops`. `isStopping` is set, `hasStarted` is cleared and `t` is forced to 0. The sprite is evaluated at its time-zero scale and alpha and stays there. With Loops 2, the same frame only raises the count to 1, and the stop happens one cycle later.

@@ -15,9 +15,15 @@
     public AnimationCurve AlphaCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float Delay;
     public float MinScale;
+    /// <summary>
+    /// Number of cycles to play before the pulse stops on its own. Zero or less keeps looping
+    /// until StopAnim is called.
+    /// </summary>
+    public int Loops = 0;
 
     private bool hasStarted = false;
     private bool isStopping = false;
+    private int completedCycles = 0;
     private float time;
     private Transform _localTransform;
     private UISprite _sprite;
@@ -49,11 +55,23 @@
             // Wraps elapsed time into one cycle. With Duration 1, time 0.95 and a frame of 0.1, t
             // becomes 0.05, which is smaller than time and marks the start of a new cycle.
             float t = (time + Time.deltaTime) % Duration;
+            bool wrapped = t < time;
+            // Counts finished cycles; once Loops of them have played, the loop ends at this wrap
+            // just as if StopAnim had been called.
+            if (wrapped)
+            {
+                this.completedCycles++;
+                if (this.Loops > 0 && this.completedCycles >= this.Loops)
+                {
+                    this.isStopping = true;
+                }
+            }
             // A stop request only takes effect at a wrap, so a running cycle is never cut short.
-            if (this.isStopping && t < time)
+            if (this.isStopping && wrapped)
             {
                 this.hasStarted = false;
                 this.isStopping = false;
+                this.completedCycles = 0;
                 t = 0;
             }
             Evaluate(t);
